The tutorial click handlers each spell out the same step rules. These are the wave test that ends Message_13, the move from Message_14 to 015, and the reminders shown when a player clicks elsewhere during the tower-building steps. The Message_13 rule alone appears ten times, twice in a row for creep clicks. Changing when a step ends means finding every copy, and a missed one would make the tutorial react differently depending on what was clicked. Please state each of these rules once and have every handler follow it, with the messages and their order staying as they are for players.

The tutorial moves forward by looking at TutorialHandler._States and calling a Set_ method on the handler. The trouble is where those decisions live. UserClicked_GameUnits, UserClicked_OnMap, UserClicked_TowerBase and UserClicked_Path each open with their own written-out checks, and the field-effect branches inside them carry further copies. COEffectDeActivated holds one more, and its comment openly says that the same wave test is repeated in each click handler below.

The Message_13 rule is the worst case. If the state is Message_13 and waveNumber is at least 4, the handler shows 014; otherwise it shows the CO-deployed message. That takes seven lines, and there are ten copies of it. If the threshold ever moves from 4 to 5, ten places have to agree, and one missed copy means that a click on the path ends the step at a different wave than a click on the map. Nothing in the code would point that out.

The other two groups are smaller but have the same shape. Message_14 goes to 015 when showEarlyWaveMessage is true, and all four click handlers test this first. The building steps form a run of checks: 06_02, 06_01 and 06 re-issue their own message, and Message_05 goes back to 004 while setting AllowedToPlaceTower to false. That run appears for towers, creeps, the map and the path, with slightly different indentation between the first two and the last two, which makes it hard to see that the four are really the same.

I want one private method per rule: AdvanceFromMessage13, AdvanceFromMessage14 and RepeatTowerPlacementMessage. The step back from Message_05 gets its own small method, StepBackFromMessage05, because the tower branch tests that state once more just before the creep branch begins, without the other three checks. RepeatTowerPlacementMessage calls it last, so the sequence stays 06_02, 06_01, 06, 05.

I considered a single method that runs every check at the start of any click. It would be shorter, but it would change results. UserClicked_Path does not test Message_13 at its start; it does so only after a field effect has been applied. UserClicked_TowerBase does not run the building-step reminders at its start. A catch-all would end Message_13 on an ordinary path click, which does not happen today. Separate methods let each handler keep exactly the set of checks it has now.

Moving the rules into GameTutorialHandler is another option, since that is where the messages live. But waveNumber, showEarlyWaveMessage and AllowedToPlaceTower are used here, so the handler would need them passed in or mirrored. Keeping the methods private in this class leaves the public surface alone and is the smaller step.

Order matters in the handlers that run both checks. On the map and on a tower base, Message_14 is tested before Message_13. Take waveNumber 5, showEarlyWaveMessage true and state Message_13, and click the map with nothing armed. Today the Message_14 test fails, then the Message_13 test shows 014, and the player reads that message until the next click. Assuming Set_Message_014 puts the state at Message_14, as its name suggests, the reverse order would jump straight on to 015 and 014 would never be read. I keep the present order and note the reason in the summary of AdvanceFromMessage14, because two adjacent calls would otherwise look safe to swap.

For the threshold itself, take state Message_13 and a map click. With waveNumber 3, the present lines fail the test against 4 and call Set_Message_CO_Deployes; the new method makes the same comparison and the same call. With waveNumber 4, both call Set_Message_014. In any other state the method returns at once, just as the present outer condition skips its body.

For the building steps, take state Message_06_01 and a click on the path. Today the 06_02 test fails, the 06_01 test calls Set_Message_006_01, and the tests for 06 and 05 find nothing as long as the state remains at 06_01. The shared method gives the same single call. I keep these as separate conditions in the same order rather than turning them into an else-if chain, so that the outcome does not depend on what each Set_ call does to the state. In Message_05, both versions call Set_Message_004 and then clear AllowedToPlaceTower.

The creep branch is the one place where I reduce the number of checks. After a field effect, the Message_13 block is written twice, with only blank lines between the copies. Nothing runs in between, so waveNumber cannot differ. If the first copy moves the state away from Message_13, which is probably what both Set_ calls do, the second does nothing. If the state did stay put, the second copy would only ask for the same message again in the same click. One call is enough, and the Message_11 check that follows stays where it is.

It is tempting to treat the checks after a field effect on the map and on a tower base as equally redundant, since both handlers have already tested Message_13 at the start. I leave them in. ProcessRigEffectApplications runs between the two tests, and applying the effect may well be what brings the tutorial into Message_13 from an earlier step; that would still have to be checked before anyone drops the later test. Each of those spots therefore becomes a call to AdvanceFromMessage13 in the same position, after the indicator has been placed.

The comment in COEffectDeActivated has to change along with this, because the wave test is no longer repeated. Its example of wave 4 against wave 3 is still useful, so it moves to the summary of the new method. The comment above the tower reminders, about steps 06 to 06_02 and the way back to 004, still describes what the call beneath it does, so it stays.

For callers nothing changes. No public or protected signature is touched, and the new methods are private, so the handlers are still driven in the same way. I know that the battle scene tests walk this class through TowerConstructed, AddCommandCenterIntoGame and PlayButtonClicked, and none of those is affected.

A test worth having would pin the rule from each direction rather than the new methods themselves. With the state at Message_13, ending the CO effect and clicking the map or a tower base should show the CO-deployed message at wave 3 and 014 at wave 4, while a path click with no field effect armed should leave Message_13 alone. With the fast-forward flag set, one map click from Message_13 at wave 4 should stop at 014, and a second should reach 015. Clicking a creep or the path in Message_05 should return the tutorial to 004 with tower placement blocked.

@@ -223,16 +223,61 @@
 	
 	public override void COEffectDeActivated(){
 		base.COEffectDeActivated();
-		// Example: ending the effect in Message_13 at wave 4 shows 014, and at wave 3 it shows the
-		// CO-deployed message instead. The same wave test is repeated in each click handler below
-		// that can end Message_13.
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-			if(waveNumber >= 4){
-				TutorialHandler.Set_Message_014();
-			}else{
-				TutorialHandler.Set_Message_CO_Deployes();
-			}
-		}
+		AdvanceFromMessage13();
+	}
+	
+	/// <summary>
+	/// Ends Message_13 and does nothing in other states. Example: at wave 4 it shows 014, and at
+	/// wave 3 it shows the CO-deployed message instead.
+	/// </summary>
+	private void AdvanceFromMessage13(){
+		if(TutorialHandler._States != GameTutorialHandler.TutorialStates.Message_13) return;
+		
+		if(waveNumber >= 4){
+			TutorialHandler.Set_Message_014();
+		}else{
+			TutorialHandler.Set_Message_CO_Deployes();
+		}
+	}
+	
+	/// <summary>
+	/// Moves Message_14 to 015 once the fast-forward indicator has been set. The click handlers call
+	/// this before AdvanceFromMessage13, so a click that has just shown 014 does not skip past it.
+	/// </summary>
+	private void AdvanceFromMessage14(){
+		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_14 && showEarlyWaveMessage){
+			TutorialHandler.Set_Message_015();
+		}
+	}
+	
+	/// <summary>
+	/// Sends the tutorial from Message_05 back to 004 and blocks tower placement.
+	/// </summary>
+	private void StepBackFromMessage05(){
+		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
+			TutorialHandler.Set_Message_004();
+			AllowedToPlaceTower = false;
+		}
+	}
+	
+	/// <summary>
+	/// Answers a click that misses the tower-building step. Steps 06 to 06_02 re-issue their own
+	/// message, checked from the latest step to the earliest, and Message_05 goes back to 004.
+	/// </summary>
+	private void RepeatTowerPlacementMessage(){
+		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_02){
+			TutorialHandler.Set_Message_006_02();
+		}
+		
+		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_01){
+			TutorialHandler.Set_Message_006_01();
+		}
+		
+		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06){
+			TutorialHandler.Set_Message_006();
+		}
+		
+		StepBackFromMessage05();
 	}
 	
 	public override void NitrusOnBoard(){
@@ -299,9 +344,7 @@
 	/// the click before any selection happens.
 	/// </summary>
 	public override bool UserClicked_GameUnits(GameObject obj, Vector3 position, ref Tower2D gUnit){
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_14 && showEarlyWaveMessage){
-			TutorialHandler.Set_Message_015();
-		}
+		AdvanceFromMessage14();
 		
 		string clickedObjectTag = obj.tag;
 		
@@ -311,22 +354,7 @@
 			
 			// In steps 06 to 06_02 a click on a tower re-issues the current step's message. In
 			// Message_05 it sends the tutorial back to 004 and blocks tower placement.
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_02){
-				TutorialHandler.Set_Message_006_02();
-			}
-			
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_01){
-				TutorialHandler.Set_Message_006_01();
-			}
-		
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06){
-				TutorialHandler.Set_Message_006();
-			}
-		
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
-				TutorialHandler.Set_Message_004();
-				AllowedToPlaceTower = false;
-			}
+			RepeatTowerPlacementMessage();
 
 			
 			// When several actions are armed, the priority is field effect, then impact drive,
@@ -350,13 +378,7 @@
 					ProcessRigEffectApplications(loadedTeamIndex, loadedEffectIndex, position, obj, isGround);
 					ObjectPoolManager.CreatePooled(rigMoveToPositionIndicatorPrefab, position, Quaternion.identity);
 					
-					if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-						if(waveNumber >= 4){
-							TutorialHandler.Set_Message_014();
-						}else{
-							TutorialHandler.Set_Message_CO_Deployes();
-						}
-					}
+					AdvanceFromMessage13();
 					
 				}
 				else if(readyForImpactDrive == true)
@@ -423,13 +445,7 @@
 						ObjectPoolManager.CreatePooled(unitsMovementCross, position, Quaternion.identity);
 					}
 					
-					if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-						if(waveNumber >= 4){
-							TutorialHandler.Set_Message_014();
-						}else{
-							TutorialHandler.Set_Message_CO_Deployes();
-						}
-					}
+					AdvanceFromMessage13();
 				}
 				else if(readyForTimeGate == true)
 				{
@@ -492,30 +508,12 @@
 				}
 			}
 			
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
-				TutorialHandler.Set_Message_004();
-				AllowedToPlaceTower = false;
-			}
+			StepBackFromMessage05();
 			
 		}else if(clickedObjectTag.Equals("tag_Creep") == true && HUDClicked == false)
 		{
 			
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_02){
-				TutorialHandler.Set_Message_006_02();
-			}
-			
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_01){
-				TutorialHandler.Set_Message_006_01();
-			}
-		
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06){
-				TutorialHandler.Set_Message_006();
-			}
-		
-			if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
-				TutorialHandler.Set_Message_004();
-				AllowedToPlaceTower = false;
-			}
+			RepeatTowerPlacementMessage();
 			
 			
 			// On a creep, an armed field effect is applied with no target object and as ground. A
@@ -531,22 +529,7 @@
 						ObjectPoolManager.CreatePooled(unitsMovementCross, position, Quaternion.identity);
 					}
 					
-					if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-						if(waveNumber >= 4){
-							TutorialHandler.Set_Message_014();
-						}else{
-							TutorialHandler.Set_Message_CO_Deployes();
-						}
-					}
-					
-					
-					if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-						if(waveNumber >= 4){
-							TutorialHandler.Set_Message_014();
-						}else{
-							TutorialHandler.Set_Message_CO_Deployes();
-						}
-					}
+					AdvanceFromMessage13();
 					
 					if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_11){
 						TutorialHandler.Message_TimeGateDone();
@@ -621,35 +604,9 @@
 	/// </summary>
 	public override void UserClicked_OnMap(Vector3 _position){
 		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_14 && showEarlyWaveMessage){
-			TutorialHandler.Set_Message_015();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-			if(waveNumber >= 4){
-				TutorialHandler.Set_Message_014();
-			}else{
-				TutorialHandler.Set_Message_CO_Deployes();
-			}
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_02){
-				TutorialHandler.Set_Message_006_02();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_01){
-				TutorialHandler.Set_Message_006_01();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06){
-			TutorialHandler.Set_Message_006();
-		}
-		
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
-				TutorialHandler.Set_Message_004();
-				AllowedToPlaceTower = false;
-		}
+		AdvanceFromMessage14();
+		AdvanceFromMessage13();
+		RepeatTowerPlacementMessage();
 		
 		ClearTowerHUD();
 		
@@ -667,13 +624,7 @@
 					ObjectPoolManager.CreatePooled(unitsMovementCross, _position, Quaternion.identity);
 				}
 				
-				if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-					if(waveNumber >= 4){
-						TutorialHandler.Set_Message_014();
-					}else{
-						TutorialHandler.Set_Message_CO_Deployes();
-					}
-				}
+				AdvanceFromMessage13();
 			}
 			else if(readyForTimeGate == true)
 			{
@@ -701,17 +652,8 @@
 	public override void UserClicked_TowerBase(TowerBase2D _TowerBase){
 		HideUnitProperties();
 		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_14 && showEarlyWaveMessage){
-			TutorialHandler.Set_Message_015();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-			if(waveNumber >= 4){
-				TutorialHandler.Set_Message_014();
-			}else{
-				TutorialHandler.Set_Message_CO_Deployes();
-			}
-		}
+		AdvanceFromMessage14();
+		AdvanceFromMessage13();
 		
 		if(allowedToPlaceTower){
 			ClearTowerHUD();
@@ -721,13 +663,7 @@
 				ProcessRigEffectApplications(loadedTeamIndex, loadedEffectIndex, _TowerBase.CenterPosition, null, true);
 				ObjectPoolManager.CreatePooled(rigMoveToPositionIndicatorPrefab, _TowerBase.CenterPosition, Quaternion.identity);
 				
-				if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-					if(waveNumber >= 4){
-						TutorialHandler.Set_Message_014();
-					}else{
-						TutorialHandler.Set_Message_CO_Deployes();
-					}
-				}
+				AdvanceFromMessage13();
 			}
 			else
 			{
@@ -774,26 +710,8 @@
 	/// </summary>
 	public override void UserClicked_Path(Vector3 position, GameObject obj){
 		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_14 && showEarlyWaveMessage){
-			TutorialHandler.Set_Message_015();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_02){
-				TutorialHandler.Set_Message_006_02();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06_01){
-				TutorialHandler.Set_Message_006_01();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_06){
-			TutorialHandler.Set_Message_006();
-		}
-		
-		if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_05){
-				TutorialHandler.Set_Message_004();
-				AllowedToPlaceTower = false;
-		}
+		AdvanceFromMessage14();
+		RepeatTowerPlacementMessage();
 		
 		HideUnitProperties();
 		ClearTowerHUD();
@@ -805,13 +723,7 @@
 				ProcessRigEffectApplications(loadedTeamIndex, loadedEffectIndex, position, obj, true);
 				ObjectPoolManager.CreatePooled(rigMoveToPositionIndicatorPrefab, position, Quaternion.identity);
 				
-				if(TutorialHandler._States == GameTutorialHandler.TutorialStates.Message_13){
-					if(waveNumber >= 4){
-						TutorialHandler.Set_Message_014();
-					}else{
-						TutorialHandler.Set_Message_CO_Deployes();
-					}
-				}
+				AdvanceFromMessage13();
 			}
 			else if(currentlySelectedRig != null && moveRigByHUDClickOn == true)
 			{
